Several results in the start-point sorting code are only identified by position. The sorted curves and their related indices come back as an unnamed pair, the two kept pieces at a joint are read as Item1 and Item2, the grinding axis is looked up in a list of flag/vector pairs, and the best tangent is found through a separate list of angles. A reader has to work out what each position means, and a swap is easy to miss. Make these places say what they mean. Results must stay the same, and existing callers must compile unchanged.

The trouble here is one of reading, not of wrong results. This code carries pairs of things that belong together, and nearly every time it does so it leaves the reader to remember which half is which. The two-list overload of SortToRightStartPoint is declared as returning (List<ICurve>, List<int>), so the signature gives types but no meaning, and the one-list overload finishes with a bare Item1.

The branch for a point shared by two curves is the densest case. It builds a list of split lists, takes First and Last of that to feed Merge, then writes processedCurves.Item1 to the index validCandidates.First() and Item2 to validCandidates.Last(). The final return mixes all three conventions in one long conditional. First here means the first of the two candidates, Item1 means the piece kept for it, and nothing but careful reading ties them together. If someone swapped one of these, the types would still match and the compiler would stay silent.

IsCurrentStartPointValid has a different form of the same habit. It allocates a list of four (bool, Vector) pairs, searches for the one whose Item1 is true and takes its Item2. A comment has to explain that exactly one entry matches, so that First cannot fail. That is a truth table over two flags, and it has only two distinct outcomes: +Z when the flags agree and -Z when they differ.

In GetCurrentStartDerivative the choice of tangent runs through a parallel list. It computes angleDeltas, asks for the minimum, asks for the index of that minimum and uses the index on derivatives. The intent is simply to take the derivative whose tangent is closest to perpendicular, and ordering by that deviation says so directly. The outer Math.Abs around an expression that is already an absolute value does nothing, so it can go at the same time.

For the pairs I want element names on the tuples, not a small result class. A class would be a new return type for a public method, and callers do rely on the present shape: some keep the pair in a single variable and one deconstructs it straight into two. Named elements are compatible with both, because Item1 and Item2 remain available and deconstruction goes by position. The only thing a caller can notice is that Curves and RelatedCurveIndex are now offered as names too. StartWithIndex gets the same names, since it supplies the result in the joint branch.

In the joint branch I introduce firstIndex and secondIndex, deconstruct Merge into firstCurve and secondCurve, and compute startIndex on its own line. The branch only runs when validCandidates.Count is 2, so reading elements 0 and 1 is the same as First and Last. The order of work is also kept: the first curve is split, then the second, then Merge runs, then the first slot is written before the second. Even if both entries held the same index, the later write would still win as it does today.

As an example, take a four-curve profile whose start point is the joint between the last and the first curve, so the candidates are 0 and 3. Curve 0 begins at the point, so its kept piece begins there too, and the present conditional returns validCandidates.First(), which is 0. With the new lines firstCurve.StartPoint equals startPoint within 1e-10 and startIndex is firstIndex, again 0. If the joint lies between curves 1 and 2, the piece kept for curve 1 ends at the point instead of starting there, and both forms give 2.

For the axis, take externalGrinding true and grindingBehindCenter false. The present table matches its second entry and yields (0, 0, -1). The comparison of the two flags is false, so the conditional yields (0, 0, -1) as well. With both flags false the table falls through to its fourth entry, (0, 0, 1), and the comparison is true, which gives (0, 0, 1). The remaining two combinations agree in the same way. I keep the sentence that describes the cases in grinding terms, because a bare equality of two flags would otherwise look arbitrary.

The tangent choice needs more care about ties. IndexOf returns the first position holding the minimum, so today the earliest derivative wins. OrderBy is a stable sort, so First after it also gives the earliest of equal keys. With angles of 0 and π/2 the deviations are about 1.5708 and 0, and both forms select the second derivative. With angles of π/4 and 3π/4 the deviations are nominally equal, and if they compare equal both select the first. A NaN deviation also ends the same way, since Min returns it and OrderBy sorts it to the front. I considered a manual loop that tracks the best value so far, but it would be longer and would treat NaN differently.

Merge repeats the same expression for its two arguments, so I move that expression into a private LongestPiece helper and name the two returned elements. It still orders by Length and takes the last. For pieces of length 2 and 5 it keeps the one of length 5, and for equal lengths it keeps the later piece. An empty list still throws InvalidOperationException from Last. That is worth leaving alone: swallowing it would be a change in behaviour, and this work is meant to have none.

I leave the tolerances and the perpendicularity check after the axis selection exactly as they are. In particular, the negated comparison there rejects a NaN angle, and rewriting it as a plain greater-or-equal would quietly accept one. It looks clumsy, but its form matters.

A test should pin the behaviour that a tidy-up like this could disturb. I would cover all four flag combinations with one tangent whose signed angle depends on the axis, a joint at the wrap-around and one in the middle of the profile, and a tie between two tangents. For the joint cases the related indices should be checked alongside the curves, since staying parallel is the whole point of returning them together. Merge deserves a case with equal lengths and one with an empty list. One assertion through Item1 and Item2 would also confirm that positional access remains usable.

@@ -24,14 +24,15 @@
         {
             // Passes an all-zero related-index list of the same length as the profile and keeps
             // only the curve list from the result.
-            return SortToRightStartPoint(profile, new int[profile.Count].ToList(), startPoint).Item1;
+            return SortToRightStartPoint(profile, new int[profile.Count].ToList(), startPoint).Curves;
         }
 
         /// <summary>
         /// Works on copies, so the input lists are unchanged. If the point lies on no curve or on
-        /// more than two curves, empty lists are returned.
-        /// </summary>
-        public static (List<ICurve>, List<int>) SortToRightStartPoint(this List<ICurve> profile, List<int> relatedCurveIndex, IPoint startPoint)
+        /// more than two curves, empty lists are returned. The two returned lists are parallel: each
+        /// entry of RelatedCurveIndex belongs to the curve at the same position in Curves.
+        /// </summary>
+        public static (List<ICurve> Curves, List<int> RelatedCurveIndex) SortToRightStartPoint(this List<ICurve> profile, List<int> relatedCurveIndex, IPoint startPoint)
         {
             var tmpProfile = new List<ICurve>(profile);
             var tmpRelatedCurveIndex = new List<int>(relatedCurveIndex);
@@ -64,15 +65,20 @@
             // length therefore stays the same and the related indices need no change.
             if (validCandidates.Count == 2)
             {
-                var splitCurves = validCandidates.Select(x => SplitCurveAtPoint(profile[x], startPoint)).ToList();
-                var processedCurves = Merge(splitCurves.First(), splitCurves.Last());
-
-                tmpProfile[validCandidates.First()] = processedCurves.Item1;
-                tmpProfile[validCandidates.Last()] = processedCurves.Item2;
+                var firstIndex = validCandidates[0];
+                var secondIndex = validCandidates[1];
+                var (firstCurve, secondCurve) = Merge(
+                    SplitCurveAtPoint(profile[firstIndex], startPoint),
+                    SplitCurveAtPoint(profile[secondIndex], startPoint));
+
+                tmpProfile[firstIndex] = firstCurve;
+                tmpProfile[secondIndex] = secondCurve;
 
                 // The result starts with the first kept curve if it begins at the point within
                 // 1e-10; otherwise it starts with the second.
-                return StartWithIndex(tmpProfile, tmpRelatedCurveIndex, processedCurves.Item1.StartPoint.IsEqual(startPoint, 1e-10) ? validCandidates.First() : validCandidates.Last());
+                var startIndex = firstCurve.StartPoint.IsEqual(startPoint, 1e-10) ? firstIndex : secondIndex;
+
+                return StartWithIndex(tmpProfile, tmpRelatedCurveIndex, startIndex);
             }
 
             return (new List<ICurve>(), new List<int>());
@@ -111,11 +117,12 @@
                 {
                     // Points toward -X for the right side and toward +X for the left side.
                     var originToPoint = startIsOnRightSide ? new Vector(new Point(0, 0, 0), new Point(-1, 0, 0)) : new Vector(new Point(0, 0, 0), new Point(1, 0, 0));
-                    // Each delta is how far a tangent's angle to that X vector is from 90 degrees.
-                    // The smallest delta wins, and on a tie the first match is used.
-                    var angleDeltas = derivatives.Select(x => Math.Abs(Math.Abs(originToPoint.GetIntersectionAngle(x.Tangent) - Math.PI / 2))).ToList();
-
-                    return derivatives[angleDeltas.IndexOf(angleDeltas.Min())];
+
+                    // Picks the derivative whose tangent's angle to that X vector is closest to
+                    // 90 degrees. OrderBy is stable, so on a tie the first match is used.
+                    return derivatives
+                        .OrderBy(x => Math.Abs(originToPoint.GetIntersectionAngle(x.Tangent) - Math.PI / 2))
+                        .First();
                 }
             }
 
@@ -136,18 +143,11 @@
                 return false;
             }
 
-            // Exactly one of the four flag combinations is true, so First always finds a match.
             // External grinding behind center and internal grinding not behind center use +Z; the
-            // other two cases use -Z.
-            var axisAlignment = new List<(bool, Vector)>
-                                {
-                                    (externalGrinding && grindingBehindCenter, new Vector(0, 0, 1)),
-                                    (externalGrinding && !grindingBehindCenter, new Vector(0, 0, -1)),
-                                    (!externalGrinding && grindingBehindCenter, new Vector(0, 0, -1)),
-                                    (!externalGrinding && !grindingBehindCenter, new Vector(0, 0, 1))
-                                }
-                               .First(x => x.Item1)
-                               .Item2;
+            // other two cases use -Z. So +Z applies exactly when both flags have the same value.
+            var axisAlignment = externalGrinding == grindingBehindCenter
+                ? new Vector(0, 0, 1)
+                : new Vector(0, 0, -1);
 
             if (!(Math.Abs(new Vector(1, 0, 0).GetIntersectionAngle(currentStartDerivative.Tangent, axisAlignment) - Math.PI / 2) < Math.PI / 180 * 0.01))
             {
@@ -176,7 +176,7 @@
         /// Applies the same start index to both lists so that curves and related indices stay
         /// aligned.
         /// </summary>
-        private static (List<ICurve>, List<int>) StartWithIndex(List<ICurve> curves, List<int> relatedCurveIndex, int startIndex)
+        private static (List<ICurve> Curves, List<int> RelatedCurveIndex) StartWithIndex(List<ICurve> curves, List<int> relatedCurveIndex, int startIndex)
         {
             return (curves.CreateListWithStartAt(startIndex).ToList(), relatedCurveIndex.CreateListWithStartAt(startIndex).ToList());
         }
@@ -229,12 +229,20 @@
         }
 
         /// <summary>
-        /// Keeps the longest piece of each split list. OrderBy is stable, so on equal lengths the
-        /// later piece is kept. An empty list makes Last throw InvalidOperationException.
-        /// </summary>
-        internal static (ICurve, ICurve) Merge(List<ICurve> firstSplitCurve, List<ICurve> secondSplitCurve)
-        {
-            return (firstSplitCurve.OrderBy(x => x.Length).Last(), secondSplitCurve.OrderBy(x => x.Length).Last());
+        /// Keeps the longest piece of each split list and returns them in argument order.
+        /// </summary>
+        internal static (ICurve FirstCurve, ICurve SecondCurve) Merge(List<ICurve> firstSplitCurve, List<ICurve> secondSplitCurve)
+        {
+            return (LongestPiece(firstSplitCurve), LongestPiece(secondSplitCurve));
+        }
+
+        /// <summary>
+        /// OrderBy is stable, so on equal lengths the later piece is returned. An empty list makes
+        /// Last throw InvalidOperationException.
+        /// </summary>
+        private static ICurve LongestPiece(List<ICurve> splitCurve)
+        {
+            return splitCurve.OrderBy(x => x.Length).Last();
         }
     }
 }
